The chart shows each look-back window in its own strip, but the slot at the top of the grid, from 110 down to 100, stays empty. To see which side most windows are on, a reader has to count strips or read the Total line. Use that slot for a strip showing the majority, long or not long, unfilled on an even split. Existing series keep their look and order.

The band grid starts at highest, and band1 is one BandWidth below it. The comment above the bands says outright that nothing is drawn between 110 and 100, so the layout has a free slot the same height as the others. The strips below it, such as the Long50 one, each answer for a single window. Nothing in the returned list fills an area according to how the windows lean as a group. Total holds that answer, but only as a line whose height has to be judged against the middle.

I put a majority strip in the empty slot and build it the way the Long50 strip is built: two tracks chosen by IF, two FILLRGN calls, and the same two brushes. That keeps the colours consistent and uses only calls this method already makes. I could fill directly between highest and band1 without tracks, but then the slot would have no drawn upper edge, unlike the strips under it. I test Total rather than TotalA, because a smoothed value could still show the old majority after the window strips have changed, and the top strip would then disagree with the ones below it.

The even split needs care. A window's own strip has two states, 1 or 0, but ten windows can divide five to five, which puts Total at exactly 50. Calling that either side would be misleading, so the conditions are strictly above 50 and strictly below 50, and neither brush applies at 50. The track edges are still drawn there. A window whose flag is 0 counts as not long, which matches how Long50DWFILL already treats it.

Take a bar with Total at 70. Today the list has nothing for the 110 to 100 slot. With the new lines, track1_Majority is 110, track2_Majority is 100, and the UP brush fills between them. With Total at 30 the tracks swap to 100 and 110 and the DW brush fills the slot. With Total at 50 the tracks are also 100 and 110, but no fill applies. A test should pin those three cases, plus 60 and 40 as the nearest values on either side of the split.

The four new series go at the end of the package, so the existing 42 keep their positions for anything that reads them by index, and the total becomes 46. Both new tracks get SETTEXTVISIBLE with false, like the other tracks, so they add no text of their own. The comments on the empty slot, the twenty tracks and the series count would all become wrong, so they change too. One visible side effect is that the chart's vertical scale probably stretches to include 110, which still has to be checked in the host.

@@ -176,8 +176,8 @@
            FormulaData BandWidth = (highest-lowest)/width; BandWidth.Name = "BandWidth";
            // Each band steps down one BandWidth from the one above it: band1 = 100, band2 = 90 and
            // so on to band11 = 0, so band k = highest - k * BandWidth. These are the same levels
-           // Total can take, so every strip edge sits on one of Total's 10-point steps, and
-           // nothing is drawn between 110 and 100.
+           // Total can take, so every window strip edge sits on one of Total's 10-point steps.
+           // The slot from 110 down to 100 lies above Total's range and holds the majority strip.
            FormulaData band1 = highest-BandWidth; band1.Name = "band1"; band1.SetAttrs("Width2,ColorBlack");
            FormulaData band2 = band1-BandWidth; band2.Name = "band2"; band2.SetAttrs("Width2,ColorBlack");
            FormulaData band3 = band2-BandWidth; band3.Name = "band3"; band3.SetAttrs("Width2,ColorBlack");
@@ -239,8 +239,19 @@
            FormulaData track2_Long50 = IF(Long50 == 1, band11, band10); track2_Long50.Name = "track2_Long50"; track2_Long50.SetAttrs(" width2,ColorBlack");
            FormulaData Long50UPFILL = FILLRGN(Long50 == 1, track1_Long50, track2_Long50); Long50UPFILL.SetAttrs("Brush#70008000");
            FormulaData Long50DWFILL = FILLRGN(Long50 == 0, track1_Long50, track2_Long50); Long50DWFILL.SetAttrs("Brush#70800000");
-           // SETTEXTVISIBLE(..., false) is applied to all twenty track series and to nothing else,
-           // so Total, TotalA and the fills keep their default text behaviour.
+           // The majority strip takes the slot above the ten window strips, between highest and
+           // band1. It reads Total rather than the smoothed TotalA, so it turns on the same bar as
+           // the window strips do. Total > 50 means six or more windows are long and gets the UP
+           // brush; Total < 50 means four or fewer are long and gets the DW brush. At exactly 50
+           // the windows are split five to five, neither condition holds and the slot stays
+           // unfilled.
+           FormulaData track1_Majority = IF(Total > 50, highest, band1); track1_Majority.Name = "track1_Majority"; track1_Majority.SetAttrs(" width2,ColorBlack");
+           FormulaData track2_Majority = IF(Total > 50, band1, highest); track2_Majority.Name = "track2_Majority"; track2_Majority.SetAttrs(" width2,ColorBlack");
+           FormulaData MajorityUPFILL = FILLRGN(Total > 50, track1_Majority, track2_Majority); MajorityUPFILL.SetAttrs("Brush#70008000");
+           FormulaData MajorityDWFILL = FILLRGN(Total < 50, track1_Majority, track2_Majority); MajorityDWFILL.SetAttrs("Brush#70800000");
+           // SETTEXTVISIBLE(..., false) is applied to all twenty-two track series, the majority
+           // pair included, and to nothing else, so Total, TotalA and the fills keep their default
+           // text behaviour.
            SETTEXTVISIBLE(track1_Long5,false);
            SETTEXTVISIBLE(track2_Long5,false);
            SETTEXTVISIBLE(track1_Long10,false);
@@ -261,10 +272,14 @@
            SETTEXTVISIBLE(track2_Long45,false);
            SETTEXTVISIBLE(track1_Long50,false);
            SETTEXTVISIBLE(track2_Long50,false);
+           SETTEXTVISIBLE(track1_Majority,false);
+           SETTEXTVISIBLE(track2_Majority,false);
            // The list order is Total, then TotalA, then for each window from 7 to 70 bars its two
-           // tracks followed by its UP and DW fills, 42 series in all. The bands, the A and B
-           // tests and the Short flags feed these series but are not themselves in the list.
-           return new FormulaPackage(new FormulaData[] { Total,TotalA,track1_Long5,track2_Long5,Long5UPFILL,Long5DWFILL,track1_Long10,track2_Long10,Long10UPFILL,Long10DWFILL,track1_Long15,track2_Long15,Long15UPFILL,Long15DWFILL,track1_Long20,track2_Long20,Long20UPFILL,Long20DWFILL,track1_Long25,track2_Long25,Long25UPFILL,Long25DWFILL,track1_Long30,track2_Long30,Long30UPFILL,Long30DWFILL,track1_Long35,track2_Long35,Long35UPFILL,Long35DWFILL,track1_Long40,track2_Long40,Long40UPFILL,Long40DWFILL,track1_Long45,track2_Long45,Long45UPFILL,Long45DWFILL,track1_Long50,track2_Long50,Long50UPFILL,Long50DWFILL,}, "");
+           // tracks followed by its UP and DW fills, and last the majority strip's two tracks and
+           // two fills, 46 series in all. The majority strip comes at the end so that the series
+           // before it keep their positions. The bands, the A and B tests and the Short flags are
+           // not themselves in the list.
+           return new FormulaPackage(new FormulaData[] { Total,TotalA,track1_Long5,track2_Long5,Long5UPFILL,Long5DWFILL,track1_Long10,track2_Long10,Long10UPFILL,Long10DWFILL,track1_Long15,track2_Long15,Long15UPFILL,Long15DWFILL,track1_Long20,track2_Long20,Long20UPFILL,Long20DWFILL,track1_Long25,track2_Long25,Long25UPFILL,Long25DWFILL,track1_Long30,track2_Long30,Long30UPFILL,Long30DWFILL,track1_Long35,track2_Long35,Long35UPFILL,Long35DWFILL,track1_Long40,track2_Long40,Long40UPFILL,Long40DWFILL,track1_Long45,track2_Long45,Long45UPFILL,Long45DWFILL,track1_Long50,track2_Long50,Long50UPFILL,Long50DWFILL,track1_Majority,track2_Majority,MajorityUPFILL,MajorityDWFILL,}, "");
          }
     
         /// <summary>
